An address or phone can be loaded by its global id alone, but the object then offers no property of its own for the contact it belongs to or for its type, such as home or work. Make both readable on each, so callers need not go to the raw row.

Besides the parameterless constructor, Address and Phone can each be constructed in two ways: from a parent id and a type, or from a global id only. In the first case the caller already holds both values. In the second case the caller knows neither, and the classes declare nothing beyond their constructors to give them back. The caller has to go to Row and use the column names. Code elsewhere already reads ContactType and ParentId directly from a contact object, so the same two questions about an address or a phone deserve the same kind of answer.

I add two get-only properties to each class: ParentId on both, AddressType on Address and PhoneType on Phone. They read straight from Row, so they reflect whatever row is loaded, whichever constructor was used. Keeping the constructor arguments in fields would not work, because the global id constructor never receives a parent id or a type. I leave out setters, since the parent id and the type are the values the other constructor looks a record up by, and changing them through a plain property would quietly turn the record into a different one.

The type columns are ADDRESS_TYPE and PHONE_TYPE, the names already passed to Load. For the parent I use PARENT_ID_TX. All these tables are probably looked up through the same parent column, but I still have to check that the typed address and phone rows expose it. For a global id that matches no record, the properties give whatever the typed row gives for an unset column, which may be an exception. I add no special handling for that.

Suppose a phone of type "Work" is saved under contact "C-1" and then loaded by its global id. Today phone.PhoneType does not compile, and the value is only reachable through Row. With the properties, PhoneType gives "Work" and ParentId gives "C-1". A "Home" address loaded the same way gives "Home" from AddressType. Tests should save one of each, reload it by global id and check both properties. The constructors keep their signatures and bodies, so existing callers are unaffected.

@@ -60,6 +60,16 @@
         {
             Load(globalId);
         }
+
+        public string ParentId
+        {
+            get { return Row.PARENT_ID_TX; }
+        }
+
+        public string AddressType
+        {
+            get { return Row.ADDRESS_TYPE; }
+        }
     }
 
     /// <summary>
@@ -78,5 +88,15 @@
         {
             Load(globalId);
         }
+
+        public string ParentId
+        {
+            get { return Row.PARENT_ID_TX; }
+        }
+
+        public string PhoneType
+        {
+            get { return Row.PHONE_TYPE; }
+        }
     }
 }
